The loopback test server can crash the whole test run. If a client drops its connection mid-answer, or a test ends and the listener closes while a request is still being handled, the server's callback throws on a thread-pool thread. Those cases should quietly end that one request instead.

Serve is the HttpListener accept callback, and it runs on a thread-pool thread. Only EndGetContext is guarded: when it throws, the callback returns and the accept loop ends. Two later calls can also throw, and nothing catches them. BeginGetContext re-arms the loop. If Dispose closes the listener between EndGetContext and that call, it throws ObjectDisposedException. OutputStream.Write and response.Close can throw HttpListenerException or IOException when the client has gone away. That probably happens when the panel navigates elsewhere, when a download is cancelled, or when Run closes every form at the end of a test while a page or an .mp4 is still loading. The server is disposed right after, so the socket under a half-written response is closed too. An unhandled exception on a pool thread ends the process, so one late request takes down every remaining test, not just the current one.

Take a request for /clip.mp4 whose client disconnects before its 1000 bytes are written. Today Write throws, the exception leaves Serve, and the test host dies. With the guard in place, the same request ends with response.Abort(), which drops the connection without writing more, and the callback returns normally. Likewise, a request accepted just as Dispose runs currently crashes at BeginGetContext. With the guard, re-arming simply fails, this one request is still answered if it can be, and no further requests are accepted. That is the same outcome the EndGetContext catch already gives once the listener is closed.

I catch Exception rather than a list of types. The existing EndGetContext guard already does this, and the thrown type differs between the Framework and Mono listeners. Abort itself sits in an empty catch because the listener may already be gone when it runs. Swallowing is safe here for one reason: the server's only job in a test is to answer pages and count hits. A response that fails to reach a departed client is not a failure any test checks for, and tests that need the content still see it whenever the client stays connected.

Nothing a test calls changes. Root, SaveTabs and HitsOf keep their behaviour, and the KeepAlive comment stays true because an aborted connection does not outlive the server either. A test for this would request an .mp4 path and close the client socket immediately. The run should carry on into the next test instead of terminating.

@@ -226,8 +226,10 @@
             try { context = _listener.EndGetContext(result); }
             catch (Exception) { return; }
             // Re-armed before handling, so the next request can be accepted while this one is
-            // answered.
-            _listener.BeginGetContext(Serve, null);
+            // answered; Dispose may close the listener just before, and then the loop ends here
+            // while this request is still answered if it can be.
+            try { _listener.BeginGetContext(Serve, null); }
+            catch (Exception) { }
             string path = context.Request.Url.AbsolutePath;
             lock (_hits) _hits[path] = (_hits.TryGetValue(path, out int n) ? n : 0) + 1;
             HttpListenerResponse response = context.Response;
@@ -243,8 +245,20 @@
                 response.ContentType = "video/mp4";
             }
             response.ContentLength64 = body.Length;
-            response.OutputStream.Write(body, 0, body.Length);
-            response.Close();
+            // The client may leave first (a page navigated away, a download cancelled, the panel
+            // closed at the end of Run), and the write then throws on this thread-pool thread,
+            // where an unhandled exception would end the whole test process.
+            try
+            {
+                response.OutputStream.Write(body, 0, body.Length);
+                response.Close();
+            }
+            catch (Exception)
+            {
+                // Abort drops the connection without writing more; the listener may be gone too.
+                try { response.Abort(); }
+                catch (Exception) { }
+            }
         }
 
         public void Dispose()
